When a locator field has no column in the expected-results file, the results check silently skips it and the summary popup shows only file counts. A misspelled header can therefore pass for a good result. The summary should also name the fields that have no column.

The check reads the header line, looks each field name up in it ignoring case, and keeps the position in `indexFields`. When `FindIndex` finds nothing, it returns -1, and that is stored without telling anyone. The closing popup is then formatted from four numbers only: total rows, `matchFile`, the remainder and `notMatchFile`. None of them says that a field was never compared. Because -1 cannot address a value in a line, the row comparison probably treats such a field as having no expectation, so a file can count as matching although one of its fields was not checked.

Take fields Total and Date with the header `Filename;Total`. Today `indexFields` becomes 1 and -1, and the popup shows the counts alone. With the change, the same counts are followed by a new line reading "Fields without a column in the results file: Date". With the header `filename;total;DATE` both lookups succeed, at 1 and 2, and the popup text stays exactly as it is now. A header written as `Filename; Total` is a useful case too: the leading space defeats the comparison, so Total is named and the user can see why.

I collect the names inside the header loop, where the failed lookup happens, so each field is listed once and in field order. Doing it per row would repeat the same finding for every document. I also don't want to stop with an error: a results file that covers only some of the fields is a reasonable thing to use, and its counts are still worth seeing. A second popup would be one more window to dismiss, so the names go below the counts in the existing one. The wording sits in the code as a plain string, like the error title in the catch block below.

The counts and the stored indexes do not change. A test should pin down three things: the unchanged summary when every field has a column, one missing field being named, and several missing fields appearing comma-separated in field order. An empty file still fails at `fields[0]` and ends in the error popup as before.

@@ -512,9 +512,15 @@
                 int[] indexFields = new int[Fields.Count];
                 string[] separators = new string[] { ";" };
                 List<string> headerFields = fields[0].Split(';').ToList();
+                // Names of the fields that cannot be compared, in field order, for the summary.
+                List<string> missingFields = new List<string>();
                 for (int i = 0; i < Fields.Count; i++)
                 {
                     int index = headerFields.FindIndex(p => p.Equals(Fields[i].Name, StringComparison.InvariantCultureIgnoreCase));
+                    if (index == -1)
+                    {
+                        missingFields.Add(Fields[i].Name);
+                    }
                    
                     indexFields[i] = index;
                 }
@@ -567,12 +573,17 @@
 
                 // The summary shows the total number of rows, the fully matching ones, the ones
                 // with at least one mismatch (total minus matching minus unpaired) and the ones
-                // without a line in the file.
-                MessageHandler.SendPopupMessage(Properties.Resources.Message_LocatorResults_Title,
-                    fields != null
+                // without a line in the file. Fields without a column in the header are named
+                // below the counts.
+                string summary = fields != null
                         ? string.Format(Properties.Resources.Message_LocatorResults, DataList.Table.Rows.Count,
                             matchFile, (DataList.Table.Rows.Count - matchFile - notMatchFile), notMatchFile)
-                        : null);
+                        : null;
+                if (missingFields.Any())
+                {
+                    summary += Environment.NewLine + "Fields without a column in the results file: " + string.Join(", ", missingFields);
+                }
+                MessageHandler.SendPopupMessage(Properties.Resources.Message_LocatorResults_Title, summary);
             }
             catch (Exception ex)
             {
